Every AI pitch picks its target and its spot on the rubber with no regard to the pitch before it, so two pitches in a row can go to practically the same place from practically the same stance, which makes the pitcher easy to read. Whoever builds an AI pitch should be able to hand over the previous one and say how far the new target and the new rubber offset must stay from it. Zone, difficulty, side and curve still come first: where they leave too little room, get as far away as they allow. Pitches built without this behave as today.

The constructor settles two things for an AI pitch: where the ball is aimed and how far the pitcher shifts on the rubber. Both come from a single uniform draw. The target is placed with a random distance between the two zone limits, and the offset is a random ratio between the lowest and highest allowed ratio, multiplied by the maximum move distance. Neither draw receives anything about an earlier pitch, so nothing stops the second pitch from landing on top of the first.

That matters most when the allowed range is narrow. Suppose the zone limits are 0.6 and 0.8 and the last pitch on that side went to 0.65. The present draw can return 0.65 again, or 0.64, and a batter who has just seen that pitch gets it a second time. A caller could build pitch after pitch until one differs enough, but that is a loop without a guaranteed end, because a narrow range may contain no acceptable value at all.

So I want the choice made where the limits are known. The constructor takes an optional previous pitch and two optional minimum separations, one for the target and one for the rubber offset. I keep them apart because the two quantities answer different questions: one is where the ball goes, the other is what the batter sees before the throw. A caller may well want variety in one and not the other.

The new parameters go at the end with defaults of null and zero, so existing construction code still compiles. With no previous pitch, or with a separation of zero or less, each method takes the same random call with the same bounds as now, and the offset is still the drawn ratio times the same constant. Existing pitches therefore keep their distribution and also the number of values they take from the random generator.

For the target I need the previous position in the same terms as the new distance. The target is built as the zone centre plus the right axis times the side direction times the distance, so projecting the previous target minus the centre onto that axis, and multiplying by the side direction, gives the matching number. This relies on the right axis being of unit length on the ground plane, which is probably so for an upright strike zone. Depth toward the plate drops out of the projection, and that is what I want from a sideways separation.

The sign takes care of pitches to opposite sides. If the last pitch went 0.03 to one side and the new one goes to the other, its projected distance is -0.03. With limits of 0 and 0.4 and a separation of 0.1, the first permitted distance is 0.07, so the two targets end up 0.1 apart across the centre. Comparing bare distances without the side would treat these two pitches as if they were on the same side and block the wrong stretch.

The picking itself is the same problem for both quantities: a range, a previous value, and a stretch around it that must be left out. I put that in one private static helper. It works out what is left below the previous value and what is left above it, draws once across the combined width, and maps the draw onto one part or the other. Every permitted position is then equally likely, which keeps the even spread that the plain draw has. Tossing a coin between the two parts would crowd pitches into whichever part happens to be shorter.

With limits 0 and 0.4, a previous distance of 0.2 and a separation of 0.05, the lower part runs from 0 to 0.15 and the upper from 0.25 to 0.4, 0.3 in total. A draw of 0.1 gives 0.1, and a draw of 0.2 gives 0.3. In the earlier case, limits 0.6 and 0.8 with a previous 0.65 and a separation of 0.1, the lower part is empty and the upper runs from 0.75 to 0.8, so the repeat at 0.65 can no longer happen.

The boundary needs care because the float version of Random.Range includes its upper bound. If only the lower part exists, a draw equal to the full width must not slip over into the upper part, whose start may lie outside the range altogether. The helper therefore stays in the lower part whenever the upper one has no width. In the reverse case, with no lower part, a draw of zero is not less than zero and goes correctly to the start of the upper part.

Sometimes nothing is left. With limits 0.4 and 0.5, a previous distance of 0.47 and a separation of 0.1, both parts are empty. I do not want to leave the zone band then, since whether the pitch is a ball or a strike and how hard it is to hit were chosen by the caller and weigh more than variety. I also do not want to throw, because this is an ordinary situation in play. The helper returns the end of the range farther from the previous value, here 0.4, which is the best the band can offer.

The rubber offset has one special case. For a straight pitch the minimum and maximum ratio are equal, because the pitcher has to line up with the target. The range has no width, so the helper falls through to returning an end, and both ends are the same. A straight pitch with ratio 0.3 and a maximum move of 0.5 gives 0.15 with or without a previous pitch. Variety never spoils the aim, and no separate branch on the curve type is needed.

I compare offsets as distances and not as ratios. The previous pitch stores its offset already multiplied by the maximum move distance, so turning it back would mean a division, with trouble if that constant were ever zero. Scaling the two ends of the allowed range avoids this and lets the caller give the separation in the same units as the stored offset. The existing comment that a ratio is chosen first and then scaled no longer holds for both paths, so it needs rewording.

When straight pitching is forced, the constructor still overwrites both values with the strike zone position and zero, after the picks are made. I leave that alone: the mode exists to give one fixed pitch, and a separation would defeat it. The constructor summary should say that the distances hold only as far as the other arguments leave room, and that the forced mode ignores them. From what I know of the program, PrePitchAction creates these objects, so it is the natural place to remember the last pitch later; until it does, play is unchanged.

Tests should pin down the separation over many draws on the same side and across the centre, the range limits holding in every case, the farther end being returned when no room is left, and a straight pitch keeping its aligned offset. One more should seed the Unity generator and check that a pitch without a previous one equals a pitch given a previous one with both separations at zero.

@@ -11,13 +11,23 @@
 		/// Picks a target and a pitcher rubber offset at construction; with straight pitching
 		/// forced, both are replaced by the strike-zone centre and zero.
 		/// </summary>
+		/// <remarks>
+		/// Given a previous pitch, the new target stays at least minTargetSeparation from its target
+		/// (measured along the zone's right axis) and the new rubber offset at least
+		/// minOffsetSeparation from its offset, both in world units. Zone, difficulty, side and curve
+		/// come first: where they leave too little room, the farthest allowed value is used. A
+		/// separation of zero or less restricts nothing, and forced straight pitching ignores both.
+		/// </remarks>
 		public AiPitchData(PitchData pitch, eAiPitchType pitchType, bool inStrikeZone,
 			eHandedness pitcherHandedness, eZoneDifficulty zoneDifficulty,
-			ePitchSide side, bool doubleCurve) : base(pitch)
+			ePitchSide side, bool doubleCurve, AiPitchData previousPitch = null,
+			float minTargetSeparation = 0.0f, float minOffsetSeparation = 0.0f) : base(pitch)
 		{
 			DoubleCurve = doubleCurve;
-			PitchTarget = ComputePitchTarget(inStrikeZone, pitcherHandedness, zoneDifficulty, side);
-			PitcherTargetOffset = ComputePitcherOffset(PitchTarget, pitchType.GetCurveType(), pitcherHandedness);
+			PitchTarget = ComputePitchTarget(inStrikeZone, pitcherHandedness, zoneDifficulty, side,
+				previousPitch, minTargetSeparation);
+			PitcherTargetOffset = ComputePitcherOffset(PitchTarget, pitchType.GetCurveType(), pitcherHandedness,
+				previousPitch, minOffsetSeparation);
 			if (ManagerSingleton<BallGameModel>.Instance.AlwaysPitchStraight)
 			{
 				// No batter and no strike zone so just aim for where the strike zone should be
@@ -76,7 +86,8 @@
 			return zoneLimits;
 		}
 
-		private Vector2 ComputePitchTarget(bool inStrikeZone, eHandedness pitcherHandedness, eZoneDifficulty zoneDifficulty, ePitchSide pitchSide)
+		private Vector2 ComputePitchTarget(bool inStrikeZone, eHandedness pitcherHandedness, eZoneDifficulty zoneDifficulty, ePitchSide pitchSide,
+			AiPitchData previousPitch, float minTargetSeparation)
 		{
 			BoxCollider strikeZone = ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider;
 			Vector2 zoneCenter = strikeZone.transform.TransformPoint(strikeZone.center + Vector3.forward * (strikeZone.size.z * 0.5f)).ToVector2XZ();
@@ -99,14 +110,56 @@
 			// Pitch's target is a field-handiness direction and distance (range) from the strike zone center.
 			// We want to pick a distance the will determine whether the pitch is in the strike zone or not and how hard/easy to hit.
 			// Assumption: strike zone x = 0;
-			float distanceLimit = UnityEngine.Random.Range(zoneLimits[0], zoneLimits[1]);
+			float distanceLimit;
+			if (previousPitch == null || minTargetSeparation <= 0.0f)
+			{
+				distanceLimit = UnityEngine.Random.Range(zoneLimits[0], zoneLimits[1]);
+			}
+			else
+			{
+				// Measured towards the side this pitch goes to, so a previous target on the other
+				// side comes out negative.
+				float previousDistance = Vector2.Dot(previousPitch.PitchTarget - zoneCenter, zoneRight) * pitchSideDir;
+				distanceLimit = PickSeparated(zoneLimits[0], zoneLimits[1], previousDistance, minTargetSeparation);
+			}
 
 			// The limits already include the batter half-width, so the distance is used as is.
 			Vector2 pitchTarget = zoneCenter + (zoneRight * pitchSideDir * distanceLimit);
 			return pitchTarget;
 		}
 
-		private float ComputePitcherOffset(Vector2 target, eCurveType curveType, eHandedness pitcherHandedness)
+		/// <summary>
+		/// Picks a random value in [min, max] that is at least minSeparation away from previous, every
+		/// such value being equally likely. If there is none, returns the end of the range that lies
+		/// farther from previous.
+		/// </summary>
+		private static float PickSeparated(float min, float max, float previous, float minSeparation)
+		{
+			// What remains of the range below and above the stretch around the previous value
+			float lowerEnd = Mathf.Min(max, previous - minSeparation);
+			float upperStart = Mathf.Max(min, previous + minSeparation);
+			float lowerWidth = Mathf.Max(0.0f, lowerEnd - min);
+			float upperWidth = Mathf.Max(0.0f, max - upperStart);
+			float openWidth = lowerWidth + upperWidth;
+
+			if (openWidth <= 0.0f)
+			{
+				return (previous - min > max - previous) ? min : max;
+			}
+
+			// One draw over both parts laid end to end. Random.Range can return its upper bound, so
+			// an empty upper part has to be ruled out explicitly.
+			float draw = UnityEngine.Random.Range(0.0f, openWidth);
+			if (draw < lowerWidth || upperWidth <= 0.0f)
+			{
+				return min + draw;
+			}
+
+			return upperStart + (draw - lowerWidth);
+		}
+
+		private float ComputePitcherOffset(Vector2 target, eCurveType curveType, eHandedness pitcherHandedness,
+			AiPitchData previousPitch, float minOffsetSeparation)
 		{
 			// What part of the strike zone is the pitch going towards (-1 = left, 1 = right)?
 			float targetRatio = BallController.GetBestRubberRatioForTarget(target);
@@ -123,7 +176,7 @@
 			// Exceptions are optimal aim for points on stike zone and if the pitcher will not be able to move enough to
 			// complete the effect of the curve in the chosen direction.
 			float minPitcherRatio, maxPitcherRatio;
-			// Chooses a rubber ratio in -1 to 1, then scales it by the maximum move distance.
+			// The allowed range is a rubber ratio in -1 to 1; the maximum move distance scales it below.
 			if (curveType == eCurveType.None)
 			{
 				// Straights always need to aim exactly at target.
@@ -148,9 +201,17 @@
 			}
 
 			// Random position inside the allowed range; for a straight pitch min equals max so the
-			// result is fixed.
-			float positionRatio = UnityEngine.Random.Range(minPitcherRatio, maxPitcherRatio);
-			return positionRatio * ManagerSingleton<BallGameModel>.Instance.FielderConstants.PitcherMaxMoveDistance;
+			// result is fixed, whatever the previous offset was.
+			float offsetScale = ManagerSingleton<BallGameModel>.Instance.FielderConstants.PitcherMaxMoveDistance;
+			if (previousPitch == null || minOffsetSeparation <= 0.0f)
+			{
+				float positionRatio = UnityEngine.Random.Range(minPitcherRatio, maxPitcherRatio);
+				return positionRatio * offsetScale;
+			}
+
+			// The previous offset is already scaled, so compare distances instead of ratios.
+			return PickSeparated(minPitcherRatio * offsetScale, maxPitcherRatio * offsetScale,
+				previousPitch.PitcherTargetOffset, minOffsetSeparation);
 		}
 	}
 }
